The two boxes for the print position do not treat input alike. The horizontal box refuses letters, yet it also blocks copy and paste from the keyboard and accepts a minus sign anywhere. The vertical box accepts any text at all. Nothing warns the user that what stands in a box is not a number, so a bad offset can go into the settings unnoticed. Both boxes should follow the same typing rules, visibly flag text that is not a whole number, and let the user nudge the value with the arrow keys. Values read by the settings forms must not change.

The control offers two boxes for one kind of value, but only one of them has any rule. `_tbX` is wired to `_tb_KeyPress`, while the setup of `_tbY` ends at its `TextAlign` with no handler. So a letter typed into the horizontal box is swallowed and the same letter typed into the vertical box goes in. The handler's name is neutral between the two boxes, so the missing subscription is probably an oversight.

The rule itself is also weaker than it looks. It lets through digits, char 8 and the minus sign, and it does not look at where the minus sign lands. Typing 1, -, 2 into `_tbX` passes three times and leaves "1-2". That is not an integer, and the text then goes through `Util.SafeParseInt`, which by its name probably returns some fallback instead of raising an error. The user sees "1-2" and the settings get a different number.

The filter is too strict in the other direction. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach `KeyPress` as control characters 3, 22, 24 and 26. All of them are below '0' and none is 8, so they are marked handled and the shortcut does nothing in `_tbX`. The context menu of a text box can still paste, and that path raises no `KeyPress`. The filter therefore blocks the honest shortcut and still lets arbitrary text in by mouse.

That leads to a split into two jobs. The key filter should make ordinary typing sensible, and something else has to judge the text as a whole, however it got there. `TextChanged` is the right place for the second job because it fires for typing, pasting, undo and assignment from code alike. An `ErrorProvider` shows the result next to the box with an explanation on hover, and it comes from the forms library already in use.

The obvious alternative is to swap both text boxes for `NumericUpDown`. It brings arrow keys for free, but it holds a value of its own: an emptied box would go on reporting the last number, and the getters would no longer go through `Util.SafeParseInt`. Two settings forms assign `Overlay`, `X` and `Y` and later read them back into their stored records, so I want the read path exactly as it is. Keeping the text boxes guarantees that a given text still yields the number it yields today.

For the filter, everything below the space character now passes, which covers backspace and the clipboard keys. Above that, only digits and a minus sign at the very front are accepted, and nothing may be typed ahead of a leading minus. The position has to be judged against the text that will remain once the selection is replaced. If "-5" is fully selected, a new minus must be accepted, since the old one is about to vanish. So I take the selected part out of the text before looking at its first character.

With this rule the sequence 1, -, 2 gives a different result. The first key leaves "1", the minus arrives with the caret at position 1 and is refused, and the 2 makes it "12". With "-5" in the box and the caret at the start, a typed 3 used to give "3-5"; now it is refused and "-5" stays. A minus typed at the start of "5" still gives "-5", as it should.

Letting control characters through has one small side effect. Enter, char 13, was swallowed in `_tbX` and now reaches the box, as it already does in `_tbY`. Where a dialog has a default button, Enter is normally taken before the box sees it, so I expect little to notice, and having both boxes alike is the aim. Char 127, which Ctrl+Backspace sends, is above '9' and stays refused, which is good because a plain text box may insert it as a stray symbol.

The judgement of a whole text is `int.TryParse`, with blank text accepted. A blank box is a common way of saying that there is no offset, and flagging it would put an icon up every time someone clears the box to retype. Pasting "12mm" shows the mark, as does a number too long for an `int`. A lone "-" shows it too, for the moment before the first digit follows; I accept that, since a box left with only a minus really is wrong.

The mark stays a warning. Blocking focus changes or rejecting the text would alter how the settings forms behave when they are cancelled or switched, and rewriting pasted text would be one more silent change of the user's input. The forms go on reading `X` and `Y` whether or not a box is marked.

The arrow keys are the new convenience. Offsets are tuned by printing, looking and adjusting a little, so Up and Down change the number by 1, or by 10 with Shift. From "-1", Up gives "0" and Shift+Up gives "9". Until now those keys only moved the caret in a single-line box, so little is lost, and I mark them handled so that the caret does not move as well. Up always raises the number, in the vertical box too, as a spin control would; what a rising number means on paper is not this control's business. Since nobody would guess at the keys, each box gets a tooltip naming them, built from the same two constants.

Stepping starts from `Util.SafeParseInt` of the text, so a blank box starts from the number the control reports for it. Marked text is not stepped at all, because overwriting "12mm" with a number derived from a fallback would hide the problem. The sum is done in `long` and clamped: at 2147483647, Up leaves the value where it is instead of wrapping round to a large negative number.

The checkbox needs care as well. With overlay checked the group is disabled, and an icon beside a box that cannot be corrected would only annoy. `EnableGroupBox` therefore refreshes both marks, and a mark is shown only while `_cbOverlay` is unchecked. I test the checkbox and not `_gb.Enabled`, because `Enabled` also reads false when some parent is disabled, and the mark would then depend on when it was last refreshed. Unchecking brings the mark back if the text is still wrong.

A test should pin down the following: a letter is refused in both boxes; "1-2" cannot be typed but can be pasted, and is marked when it is; assigning `X` or `Y` clears a mark; checking and unchecking overlay hides and restores it; stepping works from blank, across zero and at both ends of `int`. The icon goes to the left of each box, where the label is also close by, so its placement still has to be looked at in the running forms. The error provider and the tooltip are both handed to `components`, so they should be released along with it.

@@ -2,6 +2,11 @@
  * Edits a print offset as two integer text boxes, horizontal and vertical, under a checkbox. While
  * the checkbox is checked, the group holding the boxes is disabled, and X and Y read the box text
  * through Util.SafeParseInt.
+ *
+ * Both boxes follow the same rules. Typing enters digits and a minus sign in front, and the Up and
+ * Down keys step the number. Text can still be wrong, by pasting for one, so text that is not a
+ * whole number is marked with an error icon beside its box. The mark is only a warning: X and Y
+ * are read the same way with or without it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +24,14 @@
 		private System.Windows.Forms.TextBox _tbY;
 		private System.Windows.Forms.Label _laY;
 		private System.Windows.Forms.GroupBox _gb;
+		private System.Windows.Forms.ErrorProvider _ep;
+		private System.Windows.Forms.ToolTip _tip;
+
+		/// <summary>
+		/// Change made by the Up and Down keys, alone and with Shift held.
+		/// </summary>
+		private const int SmallStep = 1;
+		private const int LargeStep = 10;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -28,6 +41,10 @@
 		public EditOffset() {
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+
+			string hint = string.Format("↑↓キーで{0}ずつ、Shift+↑↓キーで{1}ずつ変更できます。", SmallStep, LargeStep);
+			_tip.SetToolTip(_tbX, hint);
+			_tip.SetToolTip(_tbY, hint);
 		}
 
 		/// <summary> 
@@ -54,6 +71,9 @@
 			this._laY = new System.Windows.Forms.Label();
 			this._tbX = new System.Windows.Forms.TextBox();
 			this._laX = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this._ep = new System.Windows.Forms.ErrorProvider(this.components);
+			this._tip = new System.Windows.Forms.ToolTip(this.components);
 			this._gb.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,6 +110,10 @@
 			this._tbY.Size = new System.Drawing.Size(64, 19);
 			this._tbY.TabIndex = 3;
 			this._tbY.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._ep.SetIconAlignment(this._tbY, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this._tbY.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tb_KeyPress);
+			this._tbY.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tb_KeyDown);
+			this._tbY.TextChanged += new System.EventHandler(this._tb_TextChanged);
 			// 
 			// _laY
 			// 
@@ -108,7 +132,10 @@
 			this._tbX.Size = new System.Drawing.Size(64, 19);
 			this._tbX.TabIndex = 1;
 			this._tbX.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._ep.SetIconAlignment(this._tbX, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this._tbX.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tb_KeyPress);
+			this._tbX.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tb_KeyDown);
+			this._tbX.TextChanged += new System.EventHandler(this._tb_TextChanged);
 			// 
 			// _laX
 			// 
@@ -120,6 +147,11 @@
 			this._laX.Text = "横位置(&X)";
 			this._laX.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _ep
+			// 
+			this._ep.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._ep.ContainerControl = this;
+			// 
 			// EditOffset
 			// 
 			this.Controls.Add(this._gb);
@@ -133,17 +165,72 @@
 		}
 		#endregion
 		/// <summary>
-		/// Swallows every key press except digits, backspace (char 8) and the minus sign.
+		/// Swallows every key press except digits, a minus sign in front, and the control
+		/// characters below space, which are backspace and the clipboard and undo shortcuts.
 		/// </summary>
 		void _tb_KeyPress(object sender, KeyPressEventArgs e) {
-			if(e.KeyChar < '0' || e.KeyChar > '9') {
-				if(e.KeyChar != 8 && e.KeyChar != '-') {
-					e.Handled = true;
-				}
-			}
+			if(e.KeyChar < ' ') {
+				return;
+			}
+			TextBox tb = (TextBox)sender;
+			bool front = tb.SelectionStart == 0;
+			// The key replaces the selection, so only the text outside it counts.
+			string rest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+			if(front && rest.Length > 0 && rest[0] == '-') {
+				// Nothing may go before a leading minus sign.
+				e.Handled = true;
+			}
+			else if(e.KeyChar == '-') {
+				e.Handled = !front;
+			}
+			else if(e.KeyChar < '0' || e.KeyChar > '9') {
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Steps the number in the box on Up and Down, by the large step while Shift is held.
+		/// </summary>
+		void _tb_KeyDown(object sender, KeyEventArgs e) {
+			if(e.Control || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) {
+				return;
+			}
+			// Kept from the text box, which would move the caret.
+			e.Handled = true;
+
+			TextBox tb = (TextBox)sender;
+			if(!IsOffsetText(tb.Text)) {
+				// Marked text is left for the user to mend.
+				return;
+			}
+			int step = e.Shift ? LargeStep : SmallStep;
+			if(e.KeyCode == Keys.Down) {
+				step = -step;
+			}
+			// Added as long, so that a step at either end of int stops there and does not wrap.
+			long next = (long)Util.SafeParseInt(tb.Text) + step;
+			next = Math.Max(int.MinValue, Math.Min(int.MaxValue, next));
+			tb.Text = next.ToString();
+			tb.SelectAll();
+		}
+		/// <summary>
+		/// Tells whether the text is a whole number in the range of int. Blank text passes too.
+		/// </summary>
+		static bool IsOffsetText(string text) {
+			int parsed;
+			return text.Trim().Length == 0 || int.TryParse(text, out parsed);
+		}
+		/// <summary>
+		/// Shows or clears the error icon of one box. With overlay on, the boxes cannot be edited
+		/// and carry no mark.
+		/// </summary>
+		void MarkOffset(TextBox tb) {
+			bool wrong = !_cbOverlay.Checked && !IsOffsetText(tb.Text);
+			_ep.SetError(tb, wrong ? "整数で入力してください。" : "");
 		}
 		void EnableGroupBox() {
 			_gb.Enabled = !(_cbOverlay.Checked);
+			MarkOffset(_tbX);
+			MarkOffset(_tbY);
 		}
 
 		public bool Overlay {
@@ -152,7 +239,7 @@
 			}
 			set {
 				// Assigning Checked its current value raises no CheckedChanged, so this explicit
-				// call keeps the group box in step either way.
+				// call keeps the group box and the error marks in step either way.
 				_cbOverlay.Checked = value;
 				EnableGroupBox();
 			}
@@ -163,7 +250,7 @@
 			}
 			set {
 				// Written as plain decimal text; a negative value keeps its minus sign, which the
-				// key filter also allows.
+				// key filter also allows in front.
 				_tbX.Text = value.ToString();
 			}
 		}
@@ -174,6 +261,10 @@
 			set {
 				_tbY.Text = value.ToString();
 			}
+		}
+
+		private void _tb_TextChanged(object sender, EventArgs e) {
+			MarkOffset((TextBox)sender);
 		}
 
         private void _cbOverlay_CheckedChanged(object sender, EventArgs e) {
